When several stat popups are queued for one fighter, LaunchDamageTexts puts them all on screen in the same frame, and two of the same kind land on exactly the same spot. Two hits of HP damage become one unreadable smear. Released popups should appear one after another in queue order, each at its own height. The first should still appear at once, and a lone popup should look as it does today. A release made while an earlier one is still playing should follow it. Initialising the fighter again should drop popups that have not appeared yet.

LaunchDamageTexts walks the queued popups in a single foreach, calls CreateText on each with a rising number, and then clears the list. The order exists only in the code. Every popup is instantiated in the same frame, so a player sees them all arrive together and cannot tell which came first.

The worse half of the problem is in CreateText. It accepts that rising number as count, but the height comes from statusType alone: 0.4 for HP and 1.0 for anything else. The number that could have kept the texts apart never reaches the position. Two HP texts for a fighter that has not moved therefore get identical coordinates and are drawn over each other.

A concrete case makes this plain. Suppose HP 25, HP 30 and EP 10 are queued for a standing fighter and then launched. Today "HP-25" and "HP-30" both sit 0.4 above the stored position and "EP+10" sits at 1.0, all in one frame. Only the EP text is legible. This is a plausible mix, since the tutorial's skill attack queues both HP damage and EP changes, on the struck fighter and the attacker respectively.

I want two things at once: separation in space and separation in time. Spacing in height alone would make the texts legible but would still dump them together, and the order would have to be guessed from who floats higher. Spacing in time alone relies on one text having faded before the next arrives, and the length of the fade belongs to the prefab's own FSM, which I would rather not assume anything about. Together they hold up whatever the fade does within a run.

For height I think in numbered rows. Row 1 is 0.4 and each further row is 0.6 higher, so row 2 is 1.0. Those are exactly the two heights in use now, which means HP can ask for row 1 and everything else for row 2 without moving a popup that has no rival. Starting at 1 also fits the numbers the present loop hands out, and an HP text created directly with 1 still lands at 0.4.

A popup takes its preferred row if that row is free in the current run, and otherwise the next free one above. In the example, the first HP takes row 1 at 0.4, the second finds row 1 taken and goes to row 2 at 1.0, and the EP text finds row 2 taken and goes to row 3 at 1.6. With EP queued first and HP second, EP gets 1.0 and HP gets 0.4, just as today. Simply stacking each text above the previous one would have pushed that HP text to 1.6 for no reason. Whole row numbers also spare me from comparing floats to decide whether a height is occupied.

For timing, the coroutine with WaitForSeconds that the class already relies on for delayed actions is the obvious candidate, but it fits badly here. I would need to remember whether one is running so that a second launch does not start a parallel one, and if the object were deactivated midway the coroutine would die while that marker stayed set, blocking popups from then on. Update already exists, so a queue plus the earliest time for the next popup is enough. If the object is deactivated, the queue simply waits and carries on afterwards.

The first popup must not wait for the next Update, so LaunchDamageTexts tries to show one itself after moving the texts across. Launching the example at time 10 shows "HP-25" straight away, "HP-30" on the first Update at or after 10.3, and "EP+10" 0.3 seconds or slightly more after that. A launch with a single HP text shows it immediately at 0.4, which is the present result in both time and place.

A second launch can arrive before the first has finished. Its texts join the end of the released queue, so the order across both launches is kept, and because the rows are not reset they climb above the earlier ones. Rows start from the bottom again only when nothing is waiting and the interval after the last popup has passed. Even a launch that comes 0.1 seconds after a lone popup therefore waits its turn and lands on a different row.

There are limits I accept. A launch that comes just after the interval starts again at row 1, and if the earlier text is still fading there they can overlap for a moment. Very long runs also climb higher with each text, with no ceiling. Tying rows to the life of the popup objects would close the first gap, but it only works if the prefab destroys itself when the fade ends, which still has to be checked. If it does not, rows would never come free and every text would drift upwards for the rest of the battle.

Initialisation needs care because popups now have a second place to wait. init already clears the pending list, and leaving the released ones alone would let an old fighter's damage appear after the object has been set up again. So it drops those too, forgets the taken rows and resets the time, and the next launch starts at once from the bottom. Popups already on screen are separate objects and this does not touch them.

One consequence for callers is that a fighter destroyed right after launching takes its unshown popups with it, because Update no longer runs. Before, all of them had been instantiated by the time the call returned. Probably no battle step destroys a fighter within a fraction of a second of its damage, but it is worth checking around defeat. The interval is measured in Time.time, so popups also hold still when the game's time scale is zero, as the WaitForSeconds delays do.

The position stays a field that CreateText raises, so a popup still belongs to the place stored in it and does not chase the fighter while it waits. The text itself, with its minus for HP and plus otherwise, stays as it is, and so does the colour override. The count parameter becomes row, because it finally means something, and the comments that give the fixed heights or describe everything being shown together need to say what now happens.

Tests should pin down the rows first: two HP texts end up at 0.4 and 1.0, HP then EP keeps 0.4 and 1.0, and HP, HP, EP ends at 1.6. On timing, one popup should exist when the launch returns, with the next appearing only once 0.3 seconds have passed. A launch during a running sequence should show its texts after the earlier ones, and an init in the middle of a sequence should leave nothing further to appear. Launching with nothing queued and nothing waiting should create no popup at all.

@@ -4,7 +4,8 @@
  * fires "Init" on the controller FSM, and nearly every other call sends events to those FSMs.
  * Actions are sent through a coroutine that waits a delay and then filters out requests while a
  * hit is in progress. Stat popups are either shown at once or queued in a list that
- * LaunchDamageTexts shows in order and then empties.
+ * LaunchDamageTexts releases; released popups appear one at a time, in order, each on its own
+ * row above the fighter.
  */
 using CalvoTra.DuelingBlades.Player;
 using CalvoTra.DuelingBlades.Skills;
@@ -84,6 +85,34 @@
 	/// </summary>
 	private List<StatsModifactionText> statsModificationTexts = new List<StatsModifactionText> ();
 
+	/// <summary>
+	/// Popups released by LaunchDamageTexts that still wait for their turn, oldest first.
+	/// ShowReleasedText takes them out one by one and init drops them.
+	/// </summary>
+	private Queue<StatsModifactionText> releasedTexts = new Queue<StatsModifactionText> ();
+
+	/// <summary>
+	/// Rows already used by the current run of released popups, so that no two of them share a spot.
+	/// </summary>
+	private List<int> takenPopupRows = new List<int> ();
+
+	/// <summary>
+	/// Game time before which no further released popup may appear.
+	/// </summary>
+	private float nextPopupTime = 0;
+
+	/// <summary>
+	/// Seconds between two released popups.
+	/// </summary>
+	private static readonly float POPUP_INTERVAL = 0.3f;
+
+	/// <summary>
+	/// Row 1 floats at the first height and every further row one spacing higher, which puts row 2
+	/// at 1.0.
+	/// </summary>
+	private static readonly float POPUP_FIRST_ROW_HEIGHT = 0.4f;
+	private static readonly float POPUP_ROW_SPACING = 0.6f;
+
 	public event CompletedControlAction OnCompletedControlAction;
 
 	/// <summary>
@@ -99,6 +128,8 @@
 	{
 
 
+
+		ShowReleasedText ();
 
 		if (TestAction) {
 			TestAction = false;
@@ -146,6 +177,10 @@
 		String skillsClassFsm = playerClass + "_SKILLS";
 
 		statsModificationTexts.Clear ();
+		// Popups released but not yet shown belong to the old set-up, so they go as well.
+		releasedTexts.Clear ();
+		takenPopupRows.Clear ();
+		nextPopupTime = 0;
 
 		// The first block clears the reference, so the second block runs on every call and always
 		// builds a fresh skills FSM from "Prefabs/SkillFSM/<class>_SKILLS".
@@ -309,16 +344,49 @@
 	}
 
 	/// <summary>
-	/// Shows queued popups in queue order, numbered 1, 2, 3 and so on by the pre-increment, then
-	/// empties the queue so none are shown twice.
+	/// Releases the queued popups in queue order, then empties the queue so none are shown twice.
+	/// The first one appears at once, unless an earlier release is still playing; then the new
+	/// popups follow the ones before them.
 	/// </summary>
 	public void LaunchDamageTexts ()
 	{
-		int iteration = 0;
+		// Nothing is waiting and the last popup has had its interval, so a new run starts from
+		// the lowest rows.
+		if (releasedTexts.Count == 0 && Time.time >= nextPopupTime) {
+			takenPopupRows.Clear ();
+		}
 		foreach (StatsModifactionText statsModifactionText in statsModificationTexts) {
-			statsModifactionText.CreateText (++iteration);
+			releasedTexts.Enqueue (statsModifactionText);
 		}
 		statsModificationTexts.Clear ();
+		ShowReleasedText ();
+	}
+
+	/// <summary>
+	/// Shows the oldest released popup if its time has come. Update calls this every frame, so the
+	/// rest of a run follows without any further call from battle code.
+	/// </summary>
+	private void ShowReleasedText ()
+	{
+		if (releasedTexts.Count == 0 || Time.time < nextPopupTime) {
+			return;
+		}
+		StatsModifactionText statsModifactionText = releasedTexts.Dequeue ();
+		nextPopupTime = Time.time + POPUP_INTERVAL;
+		statsModifactionText.CreateText (TakePopupRow (statsModifactionText.LowestRow));
+	}
+
+	/// <summary>
+	/// Reserves and returns the first row from lowestRow upwards that the current run has not used.
+	/// </summary>
+	private int TakePopupRow (int lowestRow)
+	{
+		int row = lowestRow;
+		while (takenPopupRows.Contains (row)) {
+			++row;
+		}
+		takenPopupRows.Add (row);
+		return row;
 	}
 
 	/// <summary>
@@ -364,11 +432,18 @@
 		}
 
 		/// <summary>
+		/// Row the text takes when no other popup is in its way: 1 for HP and 2 otherwise.
+		/// </summary>
+		public int LowestRow {
+			get { return statusType == StatusType.HP ? 1 : 2; }
+		}
+
+		/// <summary>
 		/// Colours are overridden only for texts built with a ColorInfo, so HP texts keep the
-		/// prefab's colours. The text is lifted by 0.4 for HP and by 1.0 otherwise, and reads like
+		/// prefab's colours. The text is lifted to the height of the given row, and reads like
 		/// "HP-25" or "EP+10". position is a field, so each call raises it again.
 		/// </summary>
-		public void CreateText (int count)
+		public void CreateText (int row)
 		{
 			GameObject statsModificationText = (GameObject)Instantiate (popupFadeText);
 			PlayMakerFSM fsm = statsModificationText.GetComponentInChildren<PlayMakerFSM> ();
@@ -379,7 +454,7 @@
 				startColor.Value = colorInfo.StartColor;
 				endColor.Value = colorInfo.EndColor;
 			}
-			position.y += statusType == StatusType.HP ? 0.4f : 1.0f;
+			position.y += POPUP_FIRST_ROW_HEIGHT + (row - 1) * POPUP_ROW_SPACING;
 
 			statsModificationText.transform.position = position;
 			statsModificationText.GetComponentInChildren<TextMesh> ().text = statusType + (statusType == StatusType.HP ? "-" : "+") + modifiedAmount;
